The topic page lists every post with nothing that tells readers which one they are on. There is no "楼主" or "第N楼" label, and no anchor that a link could jump to. Readers cannot say which reply they mean. The page markup also cannot show how many posts the topic holds.

Today the reader loop over the `bbs` rows builds one table row per post, ordered by id, into `str_body`. Each row has the face image, the poster's link, the HTML-encoded title, the stored content, the time, and the quote and edit links that carry the post id. Nothing in the row shows the post's position in the thread. The row also has no named anchor. Saying "see the third reply" or linking straight to one post therefore does not work. Once the loop ends, the number of posts read is lost, so the page markup cannot print a post count.

I count rows as they are read, into a public `postcount` field declared next to the other public fields. The markup can use that field like it uses `title` or `classid`. Because the query is ordered by id, the running count is exactly the floor number. The first row is the topic itself and is labelled "楼主". Every later row gets "第"+postcount+"楼". I put the label in gray in front of the bold title, and I put an `<a name=id>` anchor at the start of the first cell. The anchor uses the post id and not the floor number. A link to one post then stays valid even if an earlier reply is deleted later. A separate count query would be one more round trip for a number the loop already produces, so I don't add one.

The error paths never reach the loop. When rootid is missing or the topic does not exist, `postcount` stays 0 and nothing else changes there. The "该帖子不存在" message, the breadcrumb, the hit update and the quote/edit link formats are all untouched. The post id comes from the database as a number, so it can go into the `name` attribute unquoted, like it already does in the link query strings. I widen the loop's comment to cover the label and the anchor.

Take a topic whose posts have ids 5, 8 and 12. Today the three rows look alike apart from their content. With the new code they start with anchors named 5, 8 and 12, they read 楼主, 第2楼 and 第3楼, and `postcount` ends at 3. A test should check that the first post carries "楼主" and the second carries "第2楼".

@@ -32,6 +32,8 @@
 		public int rootid;
 		public int boardid;
 		public string classid="";
+		// Number of posts written into str_body; stays 0 on the error paths.
+		public int postcount=0;
 		protected System.Web.UI.WebControls.Label bbsname;
 		protected System.Web.UI.WebControls.Label classname;
 		protected System.Web.UI.WebControls.Label Label1;
@@ -89,11 +91,15 @@
 					rs=command.ExecuteReader();
 					while(rs.Read())
 					{
+						postcount++;
+						// The first post is the topic itself and each reply is labelled with its
+						// floor number in id order.
+						string floor=postcount==1?"楼主":"第"+postcount+"楼";
 						// The user id is URL-encoded in the link and HTML-encoded in the text, the
 						// post title is HTML-encoded, and the content column is written as stored;
-						// the quote and edit links carry the post id.
-						str_body+="<tr bgcolor="+obj.tablebodycolor+"><td width=15% valign=top><img src=face/"+rs.GetValue(2)+" border=0> <a href=userinfo.aspx?u="+Server.UrlEncode(rs.GetValue(1).ToString())+">"+Server.HtmlEncode(rs.GetValue(1).ToString())+"</a></td>"
-							+"<td valign=top><b>"+Server.HtmlEncode(rs.GetValue(3).ToString())+"</b><br>"+rs.GetValue(4)+"<br><br><font color=gray>"+rs.GetValue(5)+"</font>"
+						// the anchor, the quote and the edit links carry the post id.
+						str_body+="<tr bgcolor="+obj.tablebodycolor+"><td width=15% valign=top><a name="+rs.GetValue(0)+"></a><img src=face/"+rs.GetValue(2)+" border=0> <a href=userinfo.aspx?u="+Server.UrlEncode(rs.GetValue(1).ToString())+">"+Server.HtmlEncode(rs.GetValue(1).ToString())+"</a></td>"
+							+"<td valign=top><font color=gray>"+floor+"</font> <b>"+Server.HtmlEncode(rs.GetValue(3).ToString())+"</b><br>"+rs.GetValue(4)+"<br><br><font color=gray>"+rs.GetValue(5)+"</font>"
 							+" <a href=reannounce.aspx?boardid="+boardid+"&rootid="+rootid+"&act=quote&id="+rs.GetValue(0)+">引用</a> <a href=changeAnn.aspx?boardid="+boardid+"&id="+rs.GetValue(0)+">编辑</a></td></tr>";
 					}
 					rs.Close();
